Any change to land, a loading dock, a sell port or the stock room makes the yard walls tear down every piece and build all of them again. When zoomed in, the walls facing the camera are lowered to a stub, so each rebuild makes them all spring back to full height and slowly sink again. Placing one dock flashes the whole perimeter. The entrance and its sign are also recreated every time. A rebuild should keep the pieces that are still wanted, exactly as they are, and only add or remove the parts that actually changed.

Today `Rebuild` starts by destroying every child of the holder in reverse order and clearing `_pieces`. It then walks every owned chunk's open edges, spawning a wall or lintel piece per edge tile, spawns the corner pillars in `PlaceCorners`, and finally spawns the entrance with its sign when the land is gated. Every new holder starts at a localScale.y of 1, because nothing sets it otherwise.

`UpdateCutaway` eases each tracked piece's y-scale toward its target with `t = 1 - exp(-10 * unscaledDeltaTime)`. When the camera is close and a piece's outward direction faces it, the target is `CutHeight / WallHeight`, which is 0.6 / 3.04 ≈ 0.197. Take a frame at 60 fps. `t` is about 1 − e^(−0.167) ≈ 0.154. A north wall that has settled at 0.197 is now destroyed by a rebuild and replaced at 1.0. One frame later it is at 1 + (0.197 − 1) × 0.154 ≈ 0.876. It needs a good fraction of a second to come back down. Every camera-facing panel and pillar on the yard does this at once. `OnEntity` marks the view dirty for any dock, sell port or stock room event, including `EntityChanged`, so this pop happens during ordinary building, not only when land is bought.

The cause is that the view has no memory of what it has built. Each rebuild throws away state that is still correct. So I want the view to remember every spawned piece under a key that says what the piece stands for. A rebuild then works out the wanted set, keeps matching pieces untouched, spawns only the missing ones, and destroys only the leftovers.

For walls the natural key is (tile, outward direction, door). `Rebuild` already computes exactly these three values before calling `PlacePiece`. `GridPos` is already used inside a `HashSet<KeyValuePair<GridPos, Direction>>` in `DoorEdges`, so it probably has sound value equality and works as part of a tuple key. The door flag belongs in the key. When a dock opens a doorway on a tile, the full panel (`wall_front`) and the lintel (`wall_front_door`) are different models, so the old piece has to go and the new one has to be spawned. Keeping the flag in the key makes that fall out of the general keep/spawn/prune logic with no special case.

For corners the key is the corner's chunk coordinate plus the inward direction as integer x and z signs. The inward vector is built from ±1 components, so truncating to ints is exact. It needs to be part of the key because several land changes batched into one rebuild can turn an outer corner into an inner one at the same spot. The pillar then has to move to the other side, and a new key makes that happen. When the owned count becomes 2 or 4, the corner produces no key and the prune step removes the old pillar.

I keep two dictionaries, one per key shape, and a small pruning helper. The helper collects the keys the latest pass did not ask for, destroys their objects and forgets them. I collect the stale keys into a list first so I never mutate the dictionary while enumerating it; `System.Linq` is already imported for that. I also check for `null` on lookup. If a holder was destroyed from outside, Unity's overloaded null check makes the entry count as missing and it is simply respawned.

I also considered doing nothing structural and just initialising new pieces at the current cut height. That would hide the pop for new pieces but would still churn every GameObject, model instance and material on every dock placement. It would also still recreate the sign. Reusing pieces fixes the cause instead of masking it, and it makes rebuilds much cheaper on large yards.

Newly spawned pieces still have one problem. A panel that appears while zoomed in would ease down from 1.0, which is the same pop on a smaller scale. So I keep a set of pieces spawned by the latest rebuild. On the next cutaway pass those pieces jump straight to their target instead of lerping, and then the set is cleared. `LateUpdate` runs `Rebuild` before `UpdateCutaway` in the same frame, so a new lintel appears already at stub height and never shows at full height. When the rig is missing, `UpdateCutaway` returns early. I clear the set there as well, so it cannot keep growing with references to destroyed pieces in scenes that have no camera rig.

`_pieces` is still cleared and refilled on every rebuild, but now from kept and new holders alike. The South and front-pillar exclusions stay as they were. The comment claiming pieces are "spawned once in Rebuild" is no longer accurate, so I reword it. `PlacePiece` had two nearly identical comments about South pieces not being tracked. Since I am restructuring that body, I keep only the one next to the actual check.

The entrance gets the same treatment on a smaller scale. I remember its holder and the gate it was built for. If the land is still gated at the same gate, the entrance and `_sign` stay as they are. If the gate moves, the old entrance is destroyed and a new one built. If the land stops being gated, the entrance is destroyed and `_sign` is set to null. `OnRenamed` already null-checks `_sign`, and before this change it was left pointing at a destroyed object that Unity treated as null, so renames behave the same. A rebuilt entrance still gets `_game.CompanyName`, as before. The comment in `Rebuild` about deferred `Destroy` and `_sign` being replaced describes the old wholesale teardown, so it goes.

Edge cases. Two owned chunks sharing an edge still yield no wall, because that test runs before any key is produced. Each (tile, direction) pair comes from exactly one chunk edge, and each corner is visited once thanks to the `corners` set, so keys cannot collide within a pass. A piece whose door state flips is a key change and is replaced. A piece that stays the same keeps its transform, including its animated y-scale. `EntranceCenter` and `Create` keep their signatures, so the game root, the menu showcase and the sign code that compute gate positions from it are unaffected.

A test should pin down a few things. First, two consecutive rebuilds with no state change keep the very same child Transforms and never destroy anything. Second, adding a dock whose back tile lies outside the land replaces exactly one wall holder with a "Door" holder and leaves every other holder's identity and localScale untouched. Third, buying a chunk beside an outer corner removes that pillar, while the entrance object and `_sign` survive. Fourth, with the camera close, a freshly spawned north lintel reads ≈ 0.197 in y after the first `LateUpdate`, not ≈ 0.876.

@@ -66,16 +66,30 @@
     const float CutawayDistance = 20f;
     const float CutHeight = 0.6f;        // stub height in world units
 
-    // Wall-like pieces (panels, corner pillars) and each one's outward direction. Pieces are
-    // spawned once in Rebuild and only their y-scale is animated here.
+    // Wall-like pieces (panels, corner pillars) and each one's outward direction. Rebuild refills
+    // this list from the pieces it keeps or spawns; only their y-scale is animated here.
     readonly System.Collections.Generic.List<(Transform t, Vector3 outward)> _pieces
       = new System.Collections.Generic.List<(Transform, Vector3)>();
 
+    // Everything Rebuild has spawned, keyed by what it stands for, so a rebuild keeps the pieces
+    // that are still wanted (with their current cutaway height) and only touches the ones that
+    // change.
+    readonly Dictionary<(GridPos tile, Direction dir, bool door), Transform> _walls
+      = new Dictionary<(GridPos, Direction, bool), Transform>();
+    readonly Dictionary<(Vector2Int corner, Vector2Int inward), Transform> _corners
+      = new Dictionary<(Vector2Int, Vector2Int), Transform>();
+    Transform _entrance;
+    GridPos _entranceGate;
+
+    // Pieces spawned by the latest rebuild; the next cutaway pass puts them straight at their
+    // target height instead of easing them down from full height.
+    readonly HashSet<Transform> _fresh = new HashSet<Transform>();
+
     // Pieces whose outward direction points toward the camera ease down; the rest ease back up.
     void UpdateCutaway()
     {
       var rig = GameRoot.Instance != null ? GameRoot.Instance.Rig : null;
-      if (rig == null) return;
+      if (rig == null) { _fresh.Clear(); return; }
       var walking = GameRoot.Instance.Walk != null && GameRoot.Instance.Walk.Active;
       var close = rig.Distance < CutawayDistance && !walking;
       var viewDir = -rig.Camera.transform.forward;
@@ -95,17 +109,20 @@
         var s = tr.localScale;
         // Pieces already at their target are left alone, so resting walls do no transform writes.
         if (Mathf.Abs(s.y - target) < 0.001f) continue;
-        s.y = Mathf.Lerp(s.y, target, t);
+        // Just-spawned pieces jump to their target, so a new panel never shows at full height.
+        s.y = _fresh.Contains(tr) ? target : Mathf.Lerp(s.y, target, t);
         tr.localScale = s;
       }
+      _fresh.Clear();
     }
 
     void Rebuild()
     {
-      // Children are destroyed in reverse so indices stay valid; Destroy is deferred, so the old
-      // pieces still exist this frame, and _sign is replaced only if an entrance is built again.
-      for (var i = transform.childCount - 1; i >= 0; i--)
-        Destroy(transform.GetChild(i).gameObject);
+      // Pieces are matched against what the land wants now: kept pieces stay exactly as they are,
+      // missing ones are spawned and leftovers destroyed. Keeping them means a new doorway or chunk
+      // no longer throws the lowered walls back up to full height.
+      var wantWalls = new HashSet<(GridPos, Direction, bool)>();
+      var wantCorners = new HashSet<(Vector2Int, Vector2Int)>();
       _pieces.Clear();
 
       var doors = DoorEdges();
@@ -129,21 +146,53 @@
             var door = doors.Contains(new KeyValuePair<GridPos, Direction>(tile, dir));
             // The front entrance stays open on the south edge unless a doorway sits there.
             if (gated && dir == Direction.South && _game.IsFrontEntrance(tile) && !door) continue;
+            wantWalls.Add((tile, dir, door));
             PlacePiece(tile, dir, door);
           }
         }
       }
-      PlaceCorners();
-      if (gated) PlaceEntrance(gate);
+      PlaceCorners(wantCorners);
+      Prune(_walls, wantWalls);
+      Prune(_corners, wantCorners);
+      UpdateEntrance(gated, gate);
+    }
+
+    // Destroys and forgets every piece whose key the latest rebuild did not ask for.
+    void Prune<TKey>(Dictionary<TKey, Transform> placed, HashSet<TKey> wanted)
+    {
+      var stale = placed.Keys.Where(k => !wanted.Contains(k)).ToList();
+      foreach (var k in stale)
+      {
+        var piece = placed[k];
+        if (piece != null)
+        {
+          _fresh.Remove(piece);
+          Destroy(piece.gameObject);
+        }
+        placed.Remove(k);
+      }
     }
 
     // Centre of the front entrance opening.
     public static Vector3 EntranceCenter(GridPos gate) => new Vector3(gate.X + 0f, 0f, gate.Y + 0.5f);
 
+    // The entrance and its sign are rebuilt only when the gate appears, moves or goes away, so
+    // the sign keeps its object across rebuilds and renames keep reaching it.
+    void UpdateEntrance(bool gated, GridPos gate)
+    {
+      if (_entrance != null && gated && _entranceGate.Equals(gate)) return;
+      if (_entrance != null) Destroy(_entrance.gameObject);
+      _entrance = null;
+      _sign = null;
+      if (gated) PlaceEntrance(gate);
+    }
+
     void PlaceEntrance(GridPos gate)
     {
       var holder = new GameObject("Entrance").transform;
       holder.SetParent(transform, false);
+      _entrance = holder;
+      _entranceGate = gate;
       // Outside the opening, against the front wall's outer face.
       holder.position = EntranceCenter(gate) + WorldMap.Dir(Direction.South) * 0.65f;
       holder.rotation = Quaternion.Euler(0, WorldMap.Yaw(Direction.South), 0);
@@ -200,24 +249,31 @@
       return edges;
     }
 
-    // door = only a strip of wall over the opening, at the lintel.
+    // door = only a strip of wall over the opening, at the lintel. A piece already standing for
+    // the same tile, direction and kind is kept as it is.
     void PlacePiece(GridPos tile, Direction outward, bool door)
     {
-      var center = WorldMap.TileCenter(tile) + WorldMap.Dir(outward) * 0.65f;
-      var holder = new GameObject(door ? "Door" : "Wall").transform;
-      holder.SetParent(transform, false);
-      holder.position = center;
-      // South pieces are not tracked, so the cutaway never lowers the front wall.
-      holder.rotation = Quaternion.Euler(0, WorldMap.Yaw(outward), 0);
+      var key = (tile, outward, door);
+      if (!_walls.TryGetValue(key, out var holder) || holder == null)
+      {
+        var center = WorldMap.TileCenter(tile) + WorldMap.Dir(outward) * 0.65f;
+        holder = new GameObject(door ? "Door" : "Wall").transform;
+        holder.SetParent(transform, false);
+        holder.position = center;
+        holder.rotation = Quaternion.Euler(0, WorldMap.Yaw(outward), 0);
+        if (ModelLibrary.Instantiate(door ? "wall_front_door" : "wall_front", holder) == null)
+          Palette.Box("Wall", holder, new Vector3(0, door ? 2.94f : WallHeight / 2f, 0),
+            new Vector3(1f, door ? 0.2f : WallHeight, 0.2f), door ? 0xF2B705u : 0x9A5636u);
+        _walls[key] = holder;
+        _fresh.Add(holder);
+      }
       // South-facing pieces are skipped, so the cutaway never lowers the front wall.
       if (outward != Direction.South)
         _pieces.Add((holder, WorldMap.Dir(outward)));
-      if (ModelLibrary.Instantiate(door ? "wall_front_door" : "wall_front", holder) == null)
-        Palette.Box("Wall", holder, new Vector3(0, door ? 2.94f : WallHeight / 2f, 0),
-          new Vector3(1f, door ? 0.2f : WallHeight, 0.2f), door ? 0xF2B705u : 0x9A5636u);
-    }
-
-    void PlaceCorners()
+    }
+
+    // Adds the key of every pillar the land needs to wanted, reusing pillars already standing.
+    void PlaceCorners(HashSet<(Vector2Int, Vector2Int)> wanted)
     {
       var land = _game.Land;
       const int size = LandOutline.ExtensionSize;
@@ -243,11 +299,20 @@
             if (owned == 1) inward = new Vector3(oddX == 0 ? -1 : 1, 0, oddY == 0 ? -1 : 1);
             else if (owned == 3) inward = new Vector3(freeX == 0 ? 1 : -1, 0, freeY == 0 ? 1 : -1);
             else continue;   // straight edges and fully owned corners need no pillar
-            var height = 3.12f;
-            var holder = new GameObject("Corner").transform;
-            holder.SetParent(transform, false);
-            holder.position = new Vector3(cx * size, 0, cy * size) + inward * Outset;
-            Palette.Box("Pillar", holder, new Vector3(0, height / 2f, 0), new Vector3(PillarSize, height, PillarSize), 0x808080u);
+            // The inward side is part of the key: an outer corner turning into an inner one moves
+            // its pillar, so it gets a new one.
+            var key = (new Vector2Int(cx, cy), new Vector2Int((int)inward.x, (int)inward.z));
+            wanted.Add(key);
+            if (!_corners.TryGetValue(key, out var holder) || holder == null)
+            {
+              var height = 3.12f;
+              holder = new GameObject("Corner").transform;
+              holder.SetParent(transform, false);
+              holder.position = new Vector3(cx * size, 0, cy * size) + inward * Outset;
+              Palette.Box("Pillar", holder, new Vector3(0, height / 2f, 0), new Vector3(PillarSize, height, PillarSize), 0x808080u);
+              _corners[key] = holder;
+              _fresh.Add(holder);
+            }
             // Pillars toward the front are not tracked, so the cutaway leaves them standing.
             if (inward.z >= 0f) _pieces.Add((holder, inward.normalized));
           }
